The clone dialog gives no help while it works. Start does not check anything first. An empty file name, a file to load that does not exist, or a save with no matrix ticked still starts the work, and the mistake only shows as an error count afterwards.

While the work runs, only Start is locked. The direction, file, timeout and matrix list can still be changed, and the only way to stop is to close the dialog. If reading the matrix information fails before the work is handed on, Start stays disabled for good.

Wanted: Start checks the inputs first, the inputs are locked while the work runs, a Stop button is available, and a failure at start is reported and leaves the dialog usable.

Today btnStart_Click sets btnStart.Enabled to false, writes "..." into lblState and then branches on rdbToFile.Checked. In the save branch it shows a CalculatedProgress window and calls getMatrixInformation. It then calls getColumnPages for every checked index, collects the ValidPage rows, closes the progress window in a finally block and calls createCloneFile. The load branch goes straight to createCloneDevice. The only thing that makes Start usable again is the `btnStart.Enabled = true;` at the end of PageHandler_WorkFinished.

That design has three gaps, and all of them come from the same missing piece: the dialog has no notion of being idle or running.

First, nothing is checked before work starts. With an empty tbxFile in save mode, the dialog reads the info page of every row of the checked matrices under the progress window and then hands an empty path to createCloneFile. By the summary on PageHandler_WorkFinished, that probably comes back as "error: -1". In load mode a path that does not exist goes to createCloneDevice unchanged. In save mode with nothing ticked in clbMatrices, getMatrixInformation still runs, and an empty clone list is handed on.

Second, while the worker runs, rdbToFile, rdbToDevice, tbxFile, btnChoose, nudTimeout and, depending on the direction, clbMatrices or nudLocLevel all stay enabled. Only btnStart is locked. The only way to stop is to close the form, because CloneDevice_FormClosing is the only place that calls stopWork.

Third, if getMatrixInformation or getColumnPages throws, the finally closes the progress window but the exception leaves the click handler. It ends up in the WinForms thread exception handling, and btnStart stays disabled, because no WorkFinishedEvent probably follows for work that was never handed to the worker.

For example, take save mode, an empty file box and two ticked matrices. Today all rows of both matrices are read and the result is probably "error: -1". Now, take a device that fails in getMatrixInformation. Today the progress window closes, an unhandled exception surfaces, and Start is disabled until the dialog is reopened.

I want one place that decides which controls are usable. That place is a setRunning(bool) method. While running, it disables the radio buttons, the file box, the choose button, the timeout, Start, the matrix list and the lock level, and it enables a new Stop button. When idle, it does the reverse. Its main subtlety is that clbMatrices and nudLocLevel must still follow the direction when idle, exactly as rdbToFile_CheckedChanged sets them. So they become `!blnRunning && rdbToFile.Checked` and `!blnRunning && !rdbToFile.Checked`. Because the radio buttons are disabled while running, rdbToFile_CheckedChanged cannot fire in between and undo the lock. I leave that handler as it is, so the constructor still starts with the list enabled and the lock level disabled.

I considered scattering more Enabled assignments through btnStart_Click and PageHandler_WorkFinished, the way btnStart is handled today. That repeats the direction logic in three places and is easy to get out of step. A single method that also records a _blnRunning flag is simpler.

The flag earns its place in PageHandler_WorkFinished. The page handler is the one the main window owns and passes in, so a WorkFinishedEvent from work not started in this dialog should leave its label and controls alone. The handler now returns early when _blnRunning is false, and otherwise ends with setRunning(false) instead of re-enabling only Start. The texts it writes for an exception, a page list or any other result stay exactly as they are.

The checks go into a small method that returns a reason or null. An empty or blank tbxFile gives "No file chosen". In save mode, no checked index gives "No matrix chosen". A folder that does not exist gives "Folder not found: " with the folder, taken from Path.GetFullPath and Path.GetDirectoryName. Those two calls can throw for invalid characters or unsupported paths, so that exception's message becomes the reason. In load mode, File.Exists decides "File not found: " with the path. The message goes into lblState after the localized "error" prefix, the same shape PageHandler_WorkFinished uses. Nothing is locked when a check fails. I check emptiness on the trimmed text, but I keep passing tbxFile.Text unchanged to createCloneFile and createCloneDevice, so what the page handler receives for valid input does not change. The reasons are plain English texts, like the existing "Loclevel" label and the new "Stop" caption, since I cannot rely on resource keys that are not already used here.

The body of btnStart_Click moves inside a try/catch after the check and setRunning(true). The inner try/finally around the progress window stays, so the window is still closed before the catch runs. The catch writes the exception message into lblState and calls setRunning(false), because in that case the worker probably never started and no event will unlock the dialog. The values passed to getMatrixInformation, getColumnPages, createCloneFile and createCloneDevice are untouched, including _intMaxColumns for the clone file.

Stop calls _pghPageHandler.stopWork() and disables itself, but it does not unlock the inputs. I let PageHandler_WorkFinished do that when the worker ends. That avoids a second run starting while the first is still winding down, and a late event from the old run unlocking the dialog during a new one. This rests on stopWork leading to a WorkFinishedEvent, which is probably so given that FormClosing calls stopWork before unsubscribing, but it still has to be checked. If it does not hold, closing the dialog still works as before. Stop can only be clicked during the worker phase, because the reading part of a save runs on the UI thread under the progress window.

The layout needs room for the button. btnClose sits at 12,284 and btnStart at 230,284, both 90 wide, so btnStop fits at 121,284 with the same size. It starts disabled and its Click is wired in InitializeComponent. It takes TabIndex 8 so the tab order runs Start, Stop, Close, which moves btnClose to 9. The constructor sets its caption next to lblLocLevel. The header comment, which says Start stays disabled until WorkFinishedEvent, becomes false and has to describe the checks, the lock and Stop instead.

Construction as the main window and the tests do it, with a handler, a column count and a name array, keeps its signature and still lists each name checked. A test should pin down a few things. Start with an empty file box leaves btnStart enabled and shows the "No file chosen" reason. A load with a missing file never reaches createCloneDevice. An exception from getMatrixInformation leaves the inputs enabled with the message shown. While running, only btnStop is enabled. A WorkFinishedEvent raised without a Start changes neither lblState nor the controls.

@@ -2,11 +2,14 @@
  * Builds the clone dialog: direction, matrices, file, lock level and timeout, then Start. Saving
  * gathers matrix information and the info pages of the checked matrices on the UI thread under a
  * progress window, then passes them to createCloneFile. Loading passes the file, the lock level
- * and the timeout to createCloneDevice. Start stays disabled until the page handler's
- * WorkFinishedEvent arrives. Closing the form stops the work and unsubscribes.
+ * and the timeout to createCloneDevice. Start checks the inputs first; while the work runs the
+ * inputs are locked and only Stop is enabled, until the page handler's WorkFinishedEvent arrives.
+ * A failure before the work is handed on is shown and unlocks the inputs again. Closing the form
+ * stops the work and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MatrixAdministrator;
 using MyPage;
@@ -26,6 +29,10 @@
         /// Each name is listed checked; list index i stands for matrix number i + 1.
         /// </summary>
         private string[] _strMatrices;
+        /// <summary>
+        /// True from a successful Start until WorkFinishedEvent reports the end of that work.
+        /// </summary>
+        private bool _blnRunning;
 
         private System.ComponentModel.IContainer components;
         private RadioButton rdbToFile;
@@ -39,6 +46,7 @@
         private NumericUpDown nudTimeout;
         private Label lblState;
         private Button btnStart;
+        private Button btnStop;
         private Button btnClose;
 
         public CloneDevice(PageHandler pghPageHandler, int intMaxColumns, string[] strMatrices)
@@ -60,6 +68,7 @@
             btnStart.Text = rfmFormatter.getString("start");
             btnClose.Text = rfmFormatter.getString("close");
             lblLocLevel.Text = "Loclevel";
+            btnStop.Text = "Stop";
             if (_strMatrices != null)
             {
                 for (int i = 0; i < _strMatrices.Length; i++)
@@ -97,52 +106,137 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Enabled again only by PageHandler_WorkFinished.
-            btnStart.Enabled = false;
+            GalvoRix.ResourceFormatter rfmFormatter = GalvoRix.ResourceFormatter.CreateInstance();
+            string strProblem = getInputProblem();
+            if (strProblem != null)
+            {
+                // Nothing has started, so the inputs stay as they are.
+                lblState.Text = rfmFormatter.getString("error") + ": " + strProblem;
+                return;
+            }
+            // Unlocked again by PageHandler_WorkFinished, or below if the work cannot be started.
+            setRunning(true);
             lblState.Text = "...";
-            if (rdbToFile.Checked)
-            {
-                // The clone list holds the info page (column 0) of every row of the chosen
-                // matrices; the worker reads all columns and channels of these rows.
-                List<ValidPage> arlCloneList = new List<ValidPage>();
-                // Seeded with the constructor's count; getMatrixInformation may overwrite it
-                // through ref.
-                int intMaxColumns = _intMaxColumns;
-                int intMaxRows = 0;
-                string[] strMatrices = null;
-                Version vsnVersion = null;
-                Progress.CalculatedProgress cplProgress = new Progress.CalculatedProgress(false);
-                try
-                {
-                    cplProgress.Show();
-                    _pghPageHandler.getMatrixInformation(ref intMaxColumns, ref intMaxRows, ref strMatrices, ref vsnVersion, cplProgress);
-                    foreach (int intIndex in clbMatrices.CheckedIndices)
+            try
+            {
+                if (rdbToFile.Checked)
+                {
+                    // The clone list holds the info page (column 0) of every row of the chosen
+                    // matrices; the worker reads all columns and channels of these rows.
+                    List<ValidPage> arlCloneList = new List<ValidPage>();
+                    // Seeded with the constructor's count; getMatrixInformation may overwrite it
+                    // through ref.
+                    int intMaxColumns = _intMaxColumns;
+                    int intMaxRows = 0;
+                    string[] strMatrices = null;
+                    Version vsnVersion = null;
+                    Progress.CalculatedProgress cplProgress = new Progress.CalculatedProgress(false);
+                    try
                     {
-                        // CheckedIndices counts from 0 and matrices from 1, so the first list
-                        // entry reads matrix 1.
-                        foreach (IData.IPage pgeRow in _pghPageHandler.getColumnPages(intIndex + 1, 0, 0, 0, intMaxRows - 1, cplProgress))
+                        cplProgress.Show();
+                        _pghPageHandler.getMatrixInformation(ref intMaxColumns, ref intMaxRows, ref strMatrices, ref vsnVersion, cplProgress);
+                        foreach (int intIndex in clbMatrices.CheckedIndices)
                         {
-                            // Pages that are not ValidPage are left out of the clone list.
-                            if (pgeRow is ValidPage)
+                            // CheckedIndices counts from 0 and matrices from 1, so the first list
+                            // entry reads matrix 1.
+                            foreach (IData.IPage pgeRow in _pghPageHandler.getColumnPages(intIndex + 1, 0, 0, 0, intMaxRows - 1, cplProgress))
                             {
-                                arlCloneList.Add((ValidPage)pgeRow);
+                                // Pages that are not ValidPage are left out of the clone list.
+                                if (pgeRow is ValidPage)
+                                {
+                                    arlCloneList.Add((ValidPage)pgeRow);
+                                }
                             }
                         }
                     }
-                }
-                finally
-                {
-                    // The progress window is closed even if reading the pages throws.
-                    cplProgress.Close();
-                }
-                _pghPageHandler.createCloneFile(tbxFile.Text, arlCloneList, _intMaxColumns, (int)nudTimeout.Value);
-            }
-            else
-            {
-                // The lock level ranges from 0 to 255, default 3. The timeout ranges from 0 to
-                // 5000 in steps of 10, default 50.
-                _pghPageHandler.createCloneDevice(tbxFile.Text, (int)nudLocLevel.Value, (int)nudTimeout.Value);
-            }
+                    finally
+                    {
+                        // The progress window is closed even if reading the pages throws.
+                        cplProgress.Close();
+                    }
+                    _pghPageHandler.createCloneFile(tbxFile.Text, arlCloneList, _intMaxColumns, (int)nudTimeout.Value);
+                }
+                else
+                {
+                    // The lock level ranges from 0 to 255, default 3. The timeout ranges from 0 to
+                    // 5000 in steps of 10, default 50.
+                    _pghPageHandler.createCloneDevice(tbxFile.Text, (int)nudLocLevel.Value, (int)nudTimeout.Value);
+                }
+            }
+            catch (Exception excStart)
+            {
+                // Reading the matrix information or the pages, or handing the work to the page
+                // handler, failed on the UI thread; no WorkFinishedEvent follows for it.
+                lblState.Text = rfmFormatter.getString("error") + ": " + excStart.Message;
+                setRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the page handler to stop. The inputs stay locked until PageHandler_WorkFinished
+        /// reports the end of the work, so no new work starts while the old one winds down.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            btnStop.Enabled = false;
+            _pghPageHandler.stopWork();
+        }
+
+        /// <summary>
+        /// Returns why the work cannot start, or null if the inputs allow it. Saving needs a
+        /// checked matrix and an existing folder, loading needs an existing file.
+        /// </summary>
+        private string getInputProblem()
+        {
+            if (tbxFile.Text.Trim().Length == 0)
+            {
+                return "No file chosen";
+            }
+            if (rdbToFile.Checked)
+            {
+                if (clbMatrices.CheckedIndices.Count == 0)
+                {
+                    return "No matrix chosen";
+                }
+                string strDirectory;
+                try
+                {
+                    strDirectory = Path.GetDirectoryName(Path.GetFullPath(tbxFile.Text));
+                }
+                catch (Exception excPath)
+                {
+                    // Invalid characters or an unsupported path format.
+                    return excPath.Message;
+                }
+                if (!String.IsNullOrEmpty(strDirectory) && !Directory.Exists(strDirectory))
+                {
+                    return "Folder not found: " + strDirectory;
+                }
+            }
+            else if (!File.Exists(tbxFile.Text))
+            {
+                return "File not found: " + tbxFile.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locks the inputs while work runs and unlocks them afterwards; only Stop is usable while
+        /// running. When idle the matrix list and the lock level follow the chosen direction as in
+        /// rdbToFile_CheckedChanged.
+        /// </summary>
+        private void setRunning(bool blnRunning)
+        {
+            _blnRunning = blnRunning;
+            rdbToFile.Enabled = !blnRunning;
+            rdbToDevice.Enabled = !blnRunning;
+            tbxFile.Enabled = !blnRunning;
+            btnChoose.Enabled = !blnRunning;
+            nudTimeout.Enabled = !blnRunning;
+            clbMatrices.Enabled = !blnRunning && rdbToFile.Checked;
+            nudLocLevel.Enabled = !blnRunning && !rdbToFile.Checked;
+            btnStart.Enabled = !blnRunning;
+            btnStop.Enabled = blnRunning;
         }
 
         /// <summary>
@@ -151,6 +245,12 @@
         /// </summary>
         private void PageHandler_WorkFinished(object objError, Exception excException)
         {
+            // The page handler belongs to the main window; work that was not started here leaves
+            // this dialog alone.
+            if (!_blnRunning)
+            {
+                return;
+            }
             GalvoRix.ResourceFormatter rfmFormatter = GalvoRix.ResourceFormatter.CreateInstance();
             // An exception wins over any result. A page list is shown by its count, and any other
             // result as it is, for example "-1" for a file that could not be saved.
@@ -166,7 +266,7 @@
             {
                 lblState.Text = rfmFormatter.getString("error") + ": " + objError;
             }
-            btnStart.Enabled = true;
+            setRunning(false);
         }
 
         private void CloneDevice_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,6 +299,7 @@
             this.nudTimeout = new NumericUpDown();
             this.lblState = new Label();
             this.btnStart = new Button();
+            this.btnStop = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudLocLevel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTimeout)).BeginInit();
@@ -287,19 +388,29 @@
             this.btnStart.TabIndex = 7;
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
             // 
+            // btnStop
+            // 
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(121, 284);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(90, 23);
+            this.btnStop.TabIndex = 8;
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(12, 284);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 23);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 9;
             // 
             // CloneDevice
             // 
             this.ClientSize = new System.Drawing.Size(332, 318);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.nudTimeout);
             this.Controls.Add(this.lblTimeout);
